When the host picks a name in the kick list, the kick request goes out at once. The names sit close together in a list, so one wrong tap removes the wrong player and cannot be taken back. The host should first be asked to confirm, in a question that names the chosen player, and only a yes should send the request. If the player has already left when picked, or has left or the host role has passed on by the time of a yes, nothing should be sent and a short message should say why.

SelectionKickPlayerClick casts the tag to a username and passes it straight to session.KickPlayer. Nothing stands between the tap on a name and the request. The method also does not look at whether that username is still seated, so a name picked from a list that has gone stale is sent just the same.

That is a harsh default for the one action here that hits somebody else. The list entries are plain labels, built in the loop from screenName or, when that is null or empty, from username. Two similar names next to each other are easy to confuse, and once the request is out I have nothing to call it back with. Leaving mid-round already gets a question, so the scene treats a costly choice about oneself more carefully than one about another player.

The pieces for a question are already in place. BOX_CONFIRM_QUIT is the id handed to ShowConfirmBox, and ConfirmBoxClose receives that id with a yes or no. Today it reacts to a single case, the quit id together with a yes, and ignores everything else. A second id, BOX_CONFIRM_KICK with value 2, lets the same callback serve both questions without changing its public signature, which other code may rely on.

ConfirmBoxClose carries only an int and a bool, so the username has to live somewhere while the box is open. I keep it in a private field, mKickUsername, which is null when no question is open. An anonymous callback capturing the username would avoid the field, but then a player leaving in the meantime could not withdraw the question, and the callback would no longer follow the id scheme the file already uses.

The kick branch comes first in ConfirmBoxClose and returns, whatever the answer. A no has to be handled as well, because it must forget the stored name. The quit condition below it is untouched, so id 1 with a yes still runs the leave sequence and id 1 with a no still does nothing.

Take a host who picks the entry tagged "seat3user", whose screenName is "Player Three". Under the present lines KickPlayer("seat3user") is called immediately. Under the new lines mKickUsername becomes "seat3user" and the box asks "Bạn có chắc muốn kick Player Three khỏi bàn?". A yes calls KickPlayer("seat3user") with the same argument as before; a no clears the field and sends nothing.

Now take the same host and the same pick, but "seat3user" stands up while the list is still open. At present the request goes out for somebody who is no longer there. With the change GetPlayer returns null, the toast "Người chơi đã rời bàn" appears, and neither a box nor a request follows. Asking for confirmation about an absent player would only waste a tap.

The player can also leave while the question itself is open. PlayerStandUp therefore clears mKickUsername when the leaving user is the one being asked about. I put that under the foundServerPos check, so it happens only for a player who was really removed. GameMaubinh2 calls PlayerStandUp with a kicked name as well, so that route withdraws the question too.

Checking GetPlayer again at the moment of the answer would catch most of this by itself, but not a player who stands up and sits down again before the host replies. The question was about the earlier visit, and treating it as withdrawn is the safer reading. I still keep the second GetPlayer check, because a subclass could probably rebuild the player list without going through PlayerStandUp.

The host role can move while the box waits. Since a question lengthens the time between picking and sending, I check AmIHost when the answer is yes and show "Bạn không còn là chủ bàn" if it fails. This check comes before the one about the player, because losing the role makes the other point irrelevant. I do not add a rule about a running round: the present lines send the request without looking at that, and changing when kicking is allowed is a separate decision.

The question needs the same label the host has just tapped, otherwise the confirmation would itself be confusing. The choice between screenName and username sits inside the list loop, so I move it into GetDisplayName and use it in both places. An entry with screenName "Player Three" still reads "Player Three", and one with a null or empty screenName still reads as its username. The test that skips the local user stays ahead of the label.

One thing has to be checked in the running scene: the field holds one name, so a second pick replaces the first. That is right as long as the confirm box covers the screen and only one can be open, which is probably so. The selection panel probably closes itself after a tap, and the box should appear above whatever remains of it. A kick offered by any other panel probably sends its own request and keeps its present behaviour.

Two comments would become false if left alone. The one on BOX_CONFIRM_QUIT says ConfirmBoxClose acts only when the id matches it, and the summary of ConfirmBoxClose speaks of the quit box only. Both now describe the two questions, so the next person adding an id sees how they are told apart.

A test should pin down that picking a seated player sends nothing until a yes, that the yes sends exactly the picked username once, and that a no sends nothing. It should also cover the player leaving before the pick, leaving during the question, leaving and returning during the question, and the host role passing on, each with no request and the matching toast. Finally, a quit answer given with id 1 should behave as it does today.

@@ -18,10 +18,15 @@
 {
     #region Common variables
     /// <summary>
-    /// Box id passed to ShowConfirmBox when the user leaves mid-round; ConfirmBoxClose acts only
-    /// when the returned id matches it.
+    /// Box id passed to ShowConfirmBox when the user leaves mid-round; ConfirmBoxClose leaves the
+    /// table only when the returned id matches it.
     /// </summary>
     private const int        BOX_CONFIRM_QUIT				= 1;
+    /// <summary>
+    /// Box id passed to ShowConfirmBox when the host picks a player to kick; ConfirmBoxClose hands
+    /// the answer to KickBoxClose.
+    /// </summary>
+    private const int        BOX_CONFIRM_KICK				= 2;
     /// <summary>
     /// Depth given to the action button panel created in SetupLayout, which sets its order among
     /// the other NGUI panels.
@@ -75,6 +80,11 @@
     /// Turn length in seconds, overwritten by SetAvatarRunTime with the per-game value.
     /// </summary>
     protected float                 mTimeEachTurn                   = 30f;
+    /// <summary>
+    /// Username the open kick question is about, or null when there is none. It is cleared by the
+    /// answer and when that player stands up before the host has answered.
+    /// </summary>
+    private string                  mKickUsername                   = null;
     #endregion
     protected Gamb4Scene2()
     {
@@ -599,11 +609,19 @@
     }
     #region box confirm
     /// <summary>
-    /// Runs the same leave sequence as ProcessRequestLeaveTable, but only for the quit box and a
-    /// yes answer.
+    /// Receives the answers of this scene's confirm boxes. The kick box goes to KickBoxClose for
+    /// both answers; the quit box runs the same leave sequence as ProcessRequestLeaveTable, but
+    /// only on a yes answer.
     /// </summary>
     public void ConfirmBoxClose(int boxId, bool yesClick)
     {
+        if (boxId == BOX_CONFIRM_KICK)
+        {
+            // A no answer matters too: it has to forget the chosen player.
+            KickBoxClose(yesClick);
+            return;
+        }
+        
         if (boxId == BOX_CONFIRM_QUIT && yesClick) {
             BemContext.GetInstance().session.LeaveTable ();
             ShowLoadingBox ();
@@ -752,6 +770,13 @@
         if (foundServerPos >= 0)
         {
             StopAvatarRunTime (foundServerPos);
+            // An open kick question about this player is void, even if he sits down again before
+            // the host answers it.
+            if (mKickUsername == userStandUp)
+            {
+                mKickUsername = null;
+            }
+            
             //Hide avatar
             foreach (GameObject avtObj in mLstAvt)
             {
@@ -886,16 +911,12 @@
         List<ActionItem> lstActItems = new List<ActionItem>();
         foreach (BasePlayer bp in lstPlayer)
         {
-            string name = bp.screenName;
             // can not kick myself
             if (bp.username == BemContext.GetInstance().username)
             {
                 continue;
             }
-            if (name == null || name == string.Empty)
-            {
-                name = bp.username;
-            }
+            string name = GetDisplayName(bp);
             
             lstActItems.Add(new ActionItem(-1, name, bp.username));
         }
@@ -979,7 +1000,61 @@
     {
         // The tag is the username string set in ShowKickDialog.
         string username = (string)tag;
+        BasePlayer target = GetPlayer(username);
+        if (target == null)
+        {
+            // The list can stay open while the player leaves the table.
+            ShowToastMessage ("Người chơi đã rời bàn");
+            return;
+        }
+        
+        // The request is sent by KickBoxClose, after the host has confirmed.
+        mKickUsername = username;
+        string question = "Bạn có chắc muốn kick " + GetDisplayName(target) + " khỏi bàn?";
+        ShowConfirmBox (BOX_CONFIRM_KICK, new ConfirmBoxCallback(ConfirmBoxClose), question);
+    }
+    
+    /// <summary>
+    /// Ends the kick question. Only a yes answer sends the request, and only while the local user
+    /// is still host and the chosen player is still seated; otherwise a toast tells the reason.
+    /// </summary>
+    private void KickBoxClose(bool yesClick)
+    {
+        string username = mKickUsername;
+        mKickUsername = null;
+        
+        if (!yesClick)
+        {
+            return;
+        }
+        
+        if (!AmIHost())
+        {
+            ShowToastMessage ("Bạn không còn là chủ bàn");
+            return;
+        }
+        
+        // Null when the player stood up while the question was open.
+        if (username == null || GetPlayer(username) == null)
+        {
+            ShowToastMessage ("Người chơi đã rời bàn");
+            return;
+        }
+        
         BemContext.GetInstance().session.KickPlayer(username);
+    }
+    
+    /// <summary>
+    /// Label of a player in the kick list and the kick question: the screen name, or the username
+    /// when the screen name is null or empty.
+    /// </summary>
+    private string GetDisplayName(BasePlayer bp)
+    {
+        if (string.IsNullOrEmpty(bp.screenName))
+        {
+            return bp.username;
+        }
+        return bp.screenName;
     }
     
     #region Event Listener
